A saved orderless production document looks editable on the "DORBEFEN_OlProd" form. A user can load one, change its fields and rows, and learn only when saving that the update is refused with a translated message, so the typing is wasted.

Once a saved document is loaded, its input fields and tables should be read-only, and the document should count as unmodified. Buttons and tabs must stay usable, and entering a new document or searching for one must work as it does now. The refusal on update, with its message, must remain.

After a record loads, the handler cleans a new document object, calls LoadFromForm and then calls LoadToFormAfterLoad. Nothing after that call tells the form that the record is final. The only protection is OnFormDataUpdateBefore, which calls SetBubbleEvent with false and the "DORBEFEN_CannotUpdateDocument" message. That hook runs only when the user already tries to save, so the rule is enforced correctly but far too late. The load hook is the right moment to show it, because every record that reaches it is a saved one.

SAPbouiCOM offers three ways to do this. Setting Enabled to false on each item takes effect immediately, but the items then stay disabled when the user switches the same form to add or find mode, and something would have to enable them again. Setting the form to fm_VIEW_MODE is shorter, but it treats the form as a whole, and I would have to check what it does to the buttons on this particular form. I prefer SetAutoManagedAttribute, which ties the editable state of a single item to a group of form modes. With afm_Ok as the mask, the rule covers a displayed record, including one being changed, and leaves the add and find modes alone.

I apply the rule only to items that take input: edit fields, extended edit fields, combo boxes, check boxes, option buttons, matrices and grids. A positive list is safer here than a list of exclusions, because an item type I have not thought of then keeps its present behavior. Buttons, folders and linked buttons fall through to the default branch, so a user can still close the form, switch tabs and follow links. A matrix is locked as one item, which covers all its columns without a separate rule for each.

The rule has to come after LoadToFormAfterLoad, because that call still writes to the form. It also needs a mode assignment at the end, so that the form applies the new rule to the record on screen. Assigning fm_OK_MODE does that, and it also clears the modified state that the written values may have caused. If LoadToFormAfterLoad throws, the lock is never reached and the exception travels on through the finally block as it does today. The update hook still refuses the save in that case.

Take an edit field on a loaded document whose value is 10. Today the user can type 12 and press the update button; OnFormDataUpdateBefore then cancels the update and shows the message. With the rule in place, IsInput returns true for it_EDIT, the field becomes read-only in the OK mode group, and the 12 cannot be typed. For an item of type it_FOLDER, IsInput returns false, so no attribute is set and the tab works as before.

I keep the update hook unchanged in behavior, since an update can still arrive by a route other than the locked inputs, but its comment should now explain that role. The summary at the top also needs to mention the lock. Loading a second record in the same form sets the same attributes again, which is harmless. One point still has to be checked: on that second load LoadToFormAfterLoad runs against inputs that are already locked. It probably writes through data sources, which do not depend on the editable state, but a write through the item itself could fail.

A test in the client should load a document and confirm that fields, combo boxes and matrix cells reject input while tabs and buttons respond. It should then move to another record, switch to add mode and to find mode, and confirm that the inputs accept values again in both. Closing a document right after loading it should bring no question about saving. Finally, an update triggered from code should still be cancelled with the same message.

@@ -1,7 +1,8 @@
 /*
  * Handles data events for forms whose extended type is "DORBEFEN_OlProd": after a record loads, it
  * rebuilds the form through a new orderless production document, and it blocks updates with a
- * translated message. HandleEvent limits the handler to that form type, and the add and
+ * translated message. The inputs of a loaded record are made read-only, so the user sees that it
+ * is final before typing. HandleEvent limits the handler to that form type, and the add and
  * post-update hooks do nothing.
  */
 using CylaLia.Core.UI.Events;
@@ -31,6 +32,8 @@
                 document.Clean();
                 ((document as UIUDOBean)).LoadFromForm(form);
                 ((document as UIUDOBean)).LoadToFormAfterLoad(form);
+                // The lock comes last, because the call above still writes to the form.
+                LockSavedRecord(form);
             }
             finally
             {
@@ -48,7 +51,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Clearing the bubble flag cancels the update in SAP Business One, so saved documents
-            // of this type cannot be changed.
+            // of this type cannot be changed. The inputs are already locked after a load, so this
+            // stops the updates that arrive by any other route.
             this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
         }
 
@@ -61,5 +65,39 @@
             // The form type is compared with an exact, case-sensitive string match.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
+
+        // Makes the input items read-only while the form shows a saved record. The rule covers only
+        // the OK mode group, so the items keep their own behavior in add and find mode.
+        private static void LockSavedRecord(IForm form)
+        {
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                var item = form.Items.Item(i);
+                if (IsInput(item.Type))
+                {
+                    item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_False);
+                }
+            }
+            // Setting the mode applies the rule to the current record and marks it as unmodified.
+            form.Mode = BoFormMode.fm_OK_MODE;
+        }
+
+        // Buttons, folders and linked buttons are not inputs, so they stay usable on a saved record.
+        private static bool IsInput(BoFormItemTypes type)
+        {
+            switch (type)
+            {
+                case BoFormItemTypes.it_EDIT:
+                case BoFormItemTypes.it_EXTEDIT:
+                case BoFormItemTypes.it_COMBO_BOX:
+                case BoFormItemTypes.it_CHECK_BOX:
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                case BoFormItemTypes.it_MATRIX:
+                case BoFormItemTypes.it_GRID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
